The two tests that send a data log's settings through a settings file each spell out the whole round trip by hand. Each makes a file path in a random temp folder, joins a writer and writes, then makes a second log, joins a reader and reads. The copies already differ in small ways, and any new settings case would copy the block again. The round trip should be written once and shared by these tests. What each test sets up and asserts must stay exactly as it is, including watching the load as it happens.

Two tests run the same plumbing: SettingsComeBackThroughTheSettingsFileAndOnToTheViewModel and ALogSavedBeforeAnyInstrumentKeepsItsNumberedNameOnceOneConnects. Each builds a path with Path.Combine over the temp folder, a random folder name and "settings.json". Each makes a SettingsManager, joins the saving log to it with JoinSettings, and calls Write on the path. Then it makes a fresh DataLog and a second SettingsManager, joins them and calls Read on the same path. The first test adds one step between join and read: it hooks LoadSettings to capture the ArgMap handed on. The second test does nothing there. The file's job is to pin how BaseDataLogManager behaves across a save and a load, so this round trip is the part most likely to be copied again.

I want one private static helper on the test class, next to the nested DataLog. It takes the log whose settings are written and the reader SettingsManager, and returns the log the file was read into. The reader is passed in rather than made inside because the first test asserts on reader.LoadObject["BaseDataLogManager"] afterwards. Creating it at the call site keeps that assertion reading naturally, and it avoids an out parameter. The writer stays inside the helper, since no test looks at it after Write.

The hook needs care. The LoadSettings handler has to be on the new log after it joins the reader and before Read runs. Otherwise handedOn stays null and Assert.Same fails. So the helper takes an optional Action<DataLog> that it calls between JoinSettings and Read. The first test passes a lambda that subscribes and assigns the captured handedOn local. The second test leaves it out. I considered splitting the helper into a write half and a read half. But the read half would still need the hook in the middle, and the tests would still repeat the pairing. I also considered returning the joined log before reading. That pushes the Read call and the path back into every test, which is the duplication I am trying to remove. I check the hook with a plain null test and a direct call rather than the null-conditional operator, since nothing in the file uses the newer syntax.

The order of steps inside the helper is the same as today: path, writer, join, Write, new log, join reader, hook, Read. The random folder comment moves with the path. The comment saying the settings are saved before anything reads the log's file name moves too. That still holds, because Write follows straight after the join and the helper reads nothing from the saved log.

In the first test, TestApp is still made first and the saved log is still configured with its instrument model "M" before the round trip. The helper is then called with the reader and the capturing lambda. Every assertion after reader.Read stays untouched. So read.DatalogFilename.TestName must still be "M Data Log", read.DatalogSampleRate 0.25, read.DatalogDuration 90 seconds, and IsLimitEnabled false. The comment on the capture stays above the call, because it still explains why handedOn exists.

In the second test, the old comment says a log with no instrument writes its settings. It becomes a single comment on the one call, which passes a new DataLog and a new SettingsManager. The instrument still connects only after the call returns, with a GUID model number. The expected name is still the model followed by " Data Log_1". With a model of "X", the filename must be "X Data Log_1" both before and after this change, because the same file content reaches the same Read call.

The helper returns the private nested DataLog type from a private method of the same outer class, so accessibility is fine. JoinSettings already takes the SettingsManager instances the tests pass today, so passing the reader through the helper compiles the same way. No using directive is needed: Action comes from System, and Path from System.IO, which are both already imported.

No check is dropped or loosened. The same assertions run against a log read through the same steps. What this buys is a single place that defines what "through the settings file" means for these tests. A later case, such as a log saved with limits off or with a different end condition, can reuse the round trip in one line and only state what it sets and expects.

@@ -78,6 +78,29 @@
             }
         }
 
+        // Writes the saved log's settings to a file of their own, then joins a new log to the reader
+        // and reads the file into it. beforeRead runs on the new log after it joins and before the
+        // file is read, so a test can watch the load.
+        private static DataLog ReadBack(DataLog saved, SettingsManager reader, Action<DataLog> beforeRead = null)
+        {
+            // A random folder name keeps this run's settings file apart from others in the temp
+            // folder.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
+            var writer = new SettingsManager();
+            saved.JoinSettings(writer);
+            // Saved before anything read the log's file name.
+            writer.Write(file);
+
+            var read = new DataLog();
+            read.JoinSettings(reader);
+            if (beforeRead != null)
+            {
+                beforeRead(read);
+            }
+            reader.Read(file);
+            return read;
+        }
+
         [Theory]
         [InlineData(null, null)]
         [InlineData("DC Voltage", @"C:\run.bat")]
@@ -119,9 +142,6 @@
         public void SettingsComeBackThroughTheSettingsFileAndOnToTheViewModel()
         {
             var app = new TestApp();
-            // A random folder name keeps this run's settings file apart from others in the temp
-            // folder.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
             var saved = new DataLog
             {
                 DatalogStartCondition = DatalogStartConditions.AtTime, IsCustomSampleRateEnabled = true, DatalogSampleRate = 0.25,
@@ -132,19 +152,11 @@
             // Model number M gives the file name's test name "M Data Log", which the reading log
             // must end with.
             saved.BaseInstrumentManager.InstrumentResource = new InstrumentResource { Instrument = new Instrument { ModelNumber = "M" } };
-            var writer = new SettingsManager();
-            saved.JoinSettings(writer);
-            // Saved before anything read the log's file name.
-            writer.Write(file);
-
-            var read = new DataLog();
             var reader = new SettingsManager();
-            read.JoinSettings(reader);
             ArgMap handedOn = null;
             // Captures the map handed on by the load, so it can be checked as the same object the
             // reader holds under the log's key.
-            read.LoadSettings += (s, e) => handedOn = e.LoadObject;
-            reader.Read(file);
+            var read = ReadBack(saved, reader, r => r.LoadSettings += (s, e) => handedOn = e.LoadObject);
 
             // Reading the file must raise no notification in the app.
             Assert.Empty(app.Notifications);
@@ -171,16 +183,8 @@
         public void ALogSavedBeforeAnyInstrumentKeepsItsNumberedNameOnceOneConnects()
         {
             var app = new TestApp();
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
-            var writer = new SettingsManager();
-            // A log with no instrument writes its settings.
-            new DataLog().JoinSettings(writer);
-            writer.Write(file);
-
-            var read = new DataLog();
-            var reader = new SettingsManager();
-            read.JoinSettings(reader);
-            reader.Read(file);
+            // A log with no instrument writes its settings, and a new log reads them back.
+            var read = ReadBack(new DataLog(), new SettingsManager());
             string model = Guid.NewGuid().ToString();
             // The instrument connects only after the settings are read, with a model number no
             // other run uses.
